Saving an INI value is harder to follow than it should be. Working out where a new entry goes is mixed with counting output lines, a special marker value for a missing section, and two separate checks that place the same entry, depending on whether its section ends at another header or at the end of the file. The text of the entry is also spelled out in four places. Please simplify this so that each outcome (entry updated, entry added to an existing section, section created) is easy to recognise. The written files must stay exactly the same, line for line.

The write path does two jobs. It first scans the lines for the section and the entry, leaving its findings in Keyfound, Valuefound and linecounter. It then builds a second array, newLines, whose size has to be worked out beforehand in neededlines. The scan is fine. The awkward part is everything after it, because an array cannot grow and so the code must predict the final length and copy each line across while watching for the right moment to slip one in.

That single limitation explains most of the clutter. neededlines goes up by one when the value is missing and by one more when the section is missing. linecounter is overwritten with -1 purely so that the copy loop never matches it. The insertion test appears once inside the loop and again after it, because a section that runs to the end of the file has no following line to trigger the first test. Correctness depends on all these pieces agreeing, and the long comments are there to explain the agreement rather than the INI format.

Holding the lines in a List<string> removes the cause. A list can insert at an index and append at its end, so no size needs predicting and no copy is needed. List.Insert also accepts an index equal to Count, which is exactly the value linecounter has when the section is the last one. The two insertion checks therefore become one call, and the -1 marker has no purpose left. I could keep the arrays and move the copying into a helper, but that would only relocate the bookkeeping.

Take the lines [A], x=1, [B] and a new entry y=2 for section A. The scan stops at [B] with linecounter 2. Today neededlines becomes 4, the loop copies two lines, sees offset reach 2, writes y=2 and then copies [B]. With the list, Insert(2, ...) pushes [B] to index 3. Both give [A], x=1, y=2, [B].

Now take [A], x=1 and the same entry for a section C that does not exist. Today neededlines goes from 2 to 4, linecounter becomes -1, the loop copies both lines, and the header and entry land at indexes 2 and 3. With the list, two Add calls put [C] and y=2 at those same positions. If A were the target instead, linecounter would stay at 2, the list's Count, and the insert would simply append y=2.

The three outcomes map onto a plain if and else if. Valuefound is only set in a branch that also requires Keyfound, so a missing section always means a missing value, and testing !Keyfound first loses nothing. When the value is found, neither branch runs and the line already replaced during the scan is written back. The entry text is the same expression in every case, so building it once before the scan keeps the in-place update and the additions from drifting apart.

A few details need to follow along. The loop bound changes from the Count() extension method to the list's own Count property. As far as I can tell that call is the only reason for the System.Linq import, so the import can go too, and a build will confirm it. The comment that describes linecounter in terms of lines.Length has to speak of lines.Count. File.WriteAllLines has an overload taking a sequence of strings and an encoding, so the file is still written in one call with Encoding.Default, after all changes are made in memory. Code that constructs IniDateien with the server path is unaffected.

Tests should compare the complete file content for an updated entry, an insertion before another section, an insertion into the last section, and a missing section, plus an empty file, which should end up with just the header and the entry. A blank line before the next header is worth pinning too: the new entry goes after that blank line, directly above the header, and this tidying should not alter that.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace ERechnungExport
@@ -132,9 +131,10 @@
                 bool Keyfound = false;
                 bool Valuefound = false;
 
-                string[] lines = File.ReadAllLines(IniFileName, System.Text.Encoding.Default);
-                int linecounter = lines.Length;
-                for (int no = 0; no < lines.Count(); no++)
+                string entry = ValueName + "=" + Value;
+                List<string> lines = new List<string>(File.ReadAllLines(IniFileName, System.Text.Encoding.Default));
+                int linecounter = lines.Count;
+                for (int no = 0; no < lines.Count; no++)
                 {
                     string s = lines[no];
                     if ("[" + KeyName + "]" == s)
@@ -146,7 +146,7 @@
                         if ((s.StartsWith("[")) & Keyfound)
                         {
                             // linecounter marks where a new entry goes: at the next section's
-                            // header line, or at lines.Length when the section runs to the end of
+                            // header line, or at lines.Count when the section runs to the end of
                             // the file.
                             linecounter = no;
                             break;
@@ -154,39 +154,25 @@
                         else if ((Keyfound && (s.StartsWith(ValueName + "="))))
                         {
                             Valuefound = true;
-                            lines[no] = ValueName + "=" + Value;
+                            lines[no] = entry;
                             break;
                         }
                     }
                 }
 
-                int neededlines = lines.Length;
-                if (!Valuefound) neededlines++;
-                // Without the section, both the header and the entry are appended, and a
-                // linecounter of -1 keeps the copy loop from inserting anywhere.
                 if (!Keyfound)
                 {
-                    neededlines++; linecounter = -1;
+                    // Without the section, both the header and the entry are appended.
+                    lines.Add("[" + KeyName + "]");
+                    lines.Add(entry);
                 }
-                string[] newLines = new string[neededlines];
-                int offset = 0;
-                // Example: lines [A], x=1, [B] with a new entry y=2 in A give linecounter 2 and
-                // four slots. The loop copies [A] and x=1, inserts y=2 when offset reaches 2, then
-                // copies [B]. Until that single insert, offset equals the index in lines.
-                foreach (string s in lines)
+                else if (!Valuefound)
                 {
-                    if (!Valuefound && offset == linecounter) newLines[offset++] = ValueName + "=" + Value;
-                    newLines[offset++] = s;
+                    // Example: lines [A], x=1, [B] with a new entry y=2 in A give linecounter 2,
+                    // so y=2 goes in before [B]. At lines.Count, Insert appends the entry.
+                    lines.Insert(linecounter, entry);
                 }
-                // Covers a section that runs to the end of the file: the loop has copied every
-                // line, offset now equals lines.Length, and the entry is appended.
-                if (!Valuefound && Keyfound && offset == linecounter) newLines[offset++] = ValueName + "=" + Value;
-                if (!Keyfound)
-                {
-                    newLines[lines.Length] = "[" + KeyName + "]";
-                    newLines[lines.Length + 1] = ValueName + "=" + Value;
-                }
-                File.WriteAllLines(IniFileName, newLines, System.Text.Encoding.Default);
+                File.WriteAllLines(IniFileName, lines, System.Text.Encoding.Default);
             }
             catch (Exception ex)
             {
